Setting a standard devmode member through the JSON does nothing to `dmFields`. For example, `{"devmode":{"dmCopies":2}}` changes `dmCopies` but leaves the copies bit clear, unless the caller already set it or computes the mask by hand. Printer drivers generally ignore devmode members whose `dmFields` bit is not set, so the requested setting can be silently dropped.

Callers should be able to ask for the bit of every standard member they set to be turned on automatically. Today's behaviour must stay exactly as it is for anyone who does not ask.

The devmode branch of SetDevmode50 walks the keys of the "devmode" object and copies each recognised value into the matching member of dm.devmode. Every member is handled the same way: compare the key, read the value with GetValue, assign. `dmFields` is just one more entry in that chain. It changes only when the JSON carries a "dmFields" key, and then it is replaced wholesale by the number the caller sent.

The DEVMODE layout these members mirror uses `dmFields` as a validity mask. Each printer or display member has a bit, and a driver is expected to look only at members whose bit is set. So setting `dmCopies` to 2 without the copies bit is a half-finished request.

Today the caller has two ways to finish it. It can already have the bit set in the structure it passes in. Or it must work out the whole mask itself and send it as "dmFields". Both are easy to get wrong. The second one also clobbers whatever bits the structure held before.

The program calls this method from the device code with the current devmode and from the printing code with a devmode built for a job. In both places the JSON probably arrives from a client that thinks in terms of members rather than masks. That makes a helper for the mask worthwhile.

I do not want to change the default behaviour. Both existing calls pass two arguments and expect exactly what they get now. A caller that sends an explicit "dmFields" may rely on that value standing as sent. So the feature becomes an optional trailing parameter, `markFields`, defaulting to false. The existing two-argument calls compile unchanged and behave identically.

The method is not virtual, so the derived service classes are unaffected by the signature growing. A default parameter is the lightest way to offer the option without a second overload that would duplicate this long method.

For the mapping from key to bit I add a small private static helper, GetDevmodeFieldFlag. It switches on the key and returns the DM_ bit from the Windows DEVMODE definition, or 0. The values are fixed and well known:
- orientation 0x1
- paper size 0x2, paper length 0x4, paper width 0x8
- scale 0x10
- copies 0x100, default source 0x200, print quality 0x400
- color 0x800, duplex 0x1000, Y resolution 0x2000
- TrueType option 0x4000, collate 0x8000, form name 0x10000
- log pixels 0x20000, bits per pel 0x40000
- pels width 0x80000, pels height 0x100000
- display flags 0x200000, display frequency 0x400000
- ICM method 0x800000, ICM intent 0x1000000
- media type 0x2000000, dither type 0x4000000
- panning width 0x8000000, panning height 0x10000000

Keys without a bit map to 0 and contribute nothing: `dmDeviceName`, `dmSpecVersion`, `dmDriverVersion`, `dmSize`, `dmDriverExtra`, `dmFields` itself, and the two reserved members. The highest value still fits in an int, which is the type of `dmFields`.

An alternative is to put the OR into each branch of the if/else chain. That would touch a few dozen lines and mix two concerns into every assignment. A separate lookup keeps the chain as it is and puts the bit table in one readable place.

Where the bits get applied matters. I collect them in a local int, `fieldsSet`, declared at the start of the devmode branch. After the if/else chain, and still inside the loop, I OR in the flag for the current key. Only after the loop finishes do I OR `fieldsSet` into `dm.devmode.dmFields`, and only when `markFields` is true.

This ordering has three useful effects:
- A key whose GetValue throws never reaches the accumulation line, so no bit is ever recorded for a member that was not written.
- Because the mask is applied after the loop, a conversion failure anywhere in the devmode object leaves `dmFields` untouched by the collected bits, even though earlier members were already assigned. I note this in the existing comment about partial writes, since that comment describes what survives a failure.
- An explicit "dmFields" key still assigns its value first, whatever its position in the JSON. The collected bits are then added on top, so the explicit value acts as the base and is never reduced.

Unknown keys flow through the helper and produce 0. That matches the rule that unrecognised keys are skipped.

Accumulation happens whether or not `markFields` is set. Only the final OR is conditional. I could guard the accumulation too, but the lookup is a string switch on a handful of keys. Keeping the guard in one place makes the disabled path obviously identical to today's.

Nothing in the "oemdev" or "reserved" sections changes. Those members have no `dmFields` bits, and the option only concerns the standard block. The top-level loop, the continue statements and the unconditional `return true` stay the same.

A worked example: say dm arrives with `dmFields` 0x1 and the JSON is {"devmode":{"dmCopies":2,"dmDuplex":2}}.
- Today, and with `markFields` false, `dmCopies` and `dmDuplex` become 2 and `dmFields` stays 0x1.
- With `markFields` true, `dmFields` becomes 0x1 | 0x100 | 0x1000, which is 0x1101.

A second case is {"devmode":{"dmFields":0,"dmOrientation":1}} with `markFields` true. The explicit 0 is assigned, orientation is set, and the final OR gives 0x1. Without the option the result is 0, exactly as now.

I also update the file header and the method summary so they mention the option and how it combines with an explicit "dmFields". The header's remark that absent fields keep their value remains true.

A test should pin down several things:
- The default call leaves `dmFields` untouched for a JSON that sets several members.
- The flag ORs in exactly the bits of the members present.
- Keys without bits, such as "dmSize" or "dmDeviceName", add nothing.
- An explicit "dmFields" is kept and extended rather than replaced.
- A value that fails conversion, such as a string for "dmCopies", throws and leaves `dmFields` at its prior value even with the flag on.
- An empty "devmode" object with the flag leaves `dmFields` unchanged, since `fieldsSet` stays 0.

@@ -3,7 +3,8 @@
  * The single method walks the top-level keys and sends each recognized section to its own nested
  * loop: standard devmode fields, the OEM block with its nested extra header, and a raw reserved
  * area. Keys it does not recognize are skipped at every level. Fields absent from the JSON keep
- * whatever value the caller's structure already held.
+ * whatever value the caller's structure already held. On request, the dmFields bit of every
+ * standard devmode member that is written is also switched on, so drivers treat it as valid.
  */
 using static SC2.SmartComm2;
 using System.Text.Json.Nodes;
@@ -18,8 +19,13 @@
         /// becomes 2 and every other field stays as it was. The method returns true whenever it
         /// finishes. A conversion failure surfaces as an exception from the JSON calls rather than
         /// as a false result.
+        /// When markFields is true, the DM_ bit of each standard devmode member read from the JSON
+        /// is ORed into dm.devmode.dmFields once the devmode object has been copied. An explicit
+        /// "dmFields" value is assigned first and then extended, never reduced. Members without a
+        /// bit, such as dmDeviceName or dmSize, add nothing. With the default false, dmFields
+        /// changes only through an explicit "dmFields" key, as before.
         /// </summary>
-        protected bool SetDevmode50(JsonObject json, ref SMART50_DEVMODE dm)
+        protected bool SetDevmode50(JsonObject json, ref SMART50_DEVMODE dm, bool markFields = false)
         {
             // JsonObject 반복문 돌리면서 직접 구조체에 꽂아주기
             foreach (var p in json)
@@ -29,6 +35,8 @@
                 // section writes a separate part of dm.
                 if (p.Key == "devmode")
                 {
+                    // Bits of the members written in this object, applied to dmFields at the end.
+                    int fieldsSet = 0;
                     // AsObject needs the devmode value to be a JSON object, and an array or a
                     // number here throws. A JSON null gives a null node, so the call fails with a
                     // NullReferenceException.
@@ -39,7 +47,8 @@
                         // display, ICM, media and panning members. A value GetValue cannot convert
                         // to that type throws and stops the whole method. Because dm is passed by
                         // ref, fields assigned before the failure stay changed in the caller's
-                        // structure.
+                        // structure. The markFields bits are added only after the loop, so such a
+                        // failure leaves dmFields untouched by them.
                         if (d0.Key == "dmDeviceName") dm.devmode.dmDeviceName = d0.Value.GetValue<string>();
                         else if (d0.Key == "dmSpecVersion") dm.devmode.dmSpecVersion = d0.Value.GetValue<Int16>();
                         else if (d0.Key == "dmDriverVersion") dm.devmode.dmDriverVersion = d0.Value.GetValue<Int16>();
@@ -74,7 +83,14 @@
                         else if (d0.Key == "dmReserved2") dm.devmode.dmReserved2 = d0.Value.GetValue<int>();
                         else if (d0.Key == "dmPanningWidth") dm.devmode.dmPanningWidth = d0.Value.GetValue<int>();
                         else if (d0.Key == "dmPanningHeight") dm.devmode.dmPanningHeight = d0.Value.GetValue<int>();
+
+                        // Reached only when the assignment above succeeded. Unknown keys give 0.
+                        fieldsSet |= GetDevmodeFieldFlag(d0.Key);
                     }
+
+                    // Applied after every member, so an explicit dmFields is extended, not lost.
+                    if (markFields) dm.devmode.dmFields |= fieldsSet;
+
                     // Ends work on the devmode key and moves on to the next top-level property.
                     continue;
                 }
@@ -156,5 +172,45 @@
             // never runs and dm comes back unchanged.
             return true;
         }
+
+        /// <summary>
+        /// Returns the dmFields bit that marks the named devmode member as valid, or 0 when the
+        /// key has no such bit (dmDeviceName, dmSpecVersion, dmDriverVersion, dmSize,
+        /// dmDriverExtra, dmFields, dmReserved1, dmReserved2) or is not a devmode key at all.
+        /// </summary>
+        private static int GetDevmodeFieldFlag(string key)
+        {
+            // Values follow the DM_ constants of the Windows DEVMODE definition.
+            return key switch
+            {
+                "dmOrientation" => 0x00000001,      // DM_ORIENTATION
+                "dmPaperSize" => 0x00000002,        // DM_PAPERSIZE
+                "dmPaperLength" => 0x00000004,      // DM_PAPERLENGTH
+                "dmPaperWidth" => 0x00000008,       // DM_PAPERWIDTH
+                "dmScale" => 0x00000010,            // DM_SCALE
+                "dmCopies" => 0x00000100,           // DM_COPIES
+                "dmDefaultSource" => 0x00000200,    // DM_DEFAULTSOURCE
+                "dmPrintQuality" => 0x00000400,     // DM_PRINTQUALITY
+                "dmColor" => 0x00000800,            // DM_COLOR
+                "dmDuplex" => 0x00001000,           // DM_DUPLEX
+                "dmYResolution" => 0x00002000,      // DM_YRESOLUTION
+                "dmTTOption" => 0x00004000,         // DM_TTOPTION
+                "dmCollate" => 0x00008000,          // DM_COLLATE
+                "dmFormName" => 0x00010000,         // DM_FORMNAME
+                "dmLogPixels" => 0x00020000,        // DM_LOGPIXELS
+                "dmBitsPerPel" => 0x00040000,       // DM_BITSPERPEL
+                "dmPelsWidth" => 0x00080000,        // DM_PELSWIDTH
+                "dmPelsHeight" => 0x00100000,       // DM_PELSHEIGHT
+                "dmDisplayFlags" => 0x00200000,     // DM_DISPLAYFLAGS
+                "dmDisplayFrequency" => 0x00400000, // DM_DISPLAYFREQUENCY
+                "dmICMMethod" => 0x00800000,        // DM_ICMMETHOD
+                "dmICMIntent" => 0x01000000,        // DM_ICMINTENT
+                "dmMediaType" => 0x02000000,        // DM_MEDIATYPE
+                "dmDitherType" => 0x04000000,       // DM_DITHERTYPE
+                "dmPanningWidth" => 0x08000000,     // DM_PANNINGWIDTH
+                "dmPanningHeight" => 0x10000000,    // DM_PANNINGHEIGHT
+                _ => 0,
+            };
+        }
     }
 }
